The paging-cap test only checks that Load more stops at 255 rows. Nothing checks that a pull refresh afterwards starts paging over, so a list stuck at its cap would pass unnoticed. The test's temporary data file should also be removed even when an assertion fails.

The limit test adds patients 21 to 300 to the sample data and writes the result to a temporary file. It taps Load more eighteen times and expects 255 rows. Then it deletes the file. That is where it ends. Any state the list keeps about reaching its limit is never looked at again. The other list test shows that a pull refresh on patientListView keeps the list at 15 rows after a search has been cleared. It never does this after the cap has been reached, which is the case where a flag like "no more pages" could stay set.

I want the same test to go on after the cap. A refresh should show 15 rows, and one more Load more should show 30. With 300 patients on file and 15 rows to a page, 30 is exactly two pages. So a list that forgot to reset its paging would fail here. A second test would need its own copy of the 300-patient file. Extending this one uses the file that is already built and keeps the story in one place: reach the cap, refresh, page again.

The temporary file is a second weakness, and the new assertions make it worse. File.Delete is the last statement, so any failed Assert leaves a file in the temp folder. I put the device and all the assertions in a try block and move the deletion into finally. The using declaration inside try disposes the device before finally runs, so the app has let go of the file before it is deleted. Nothing already checked becomes looser. The 255 assertion stays exactly as it is.

For the 300-patient data, the present lines end at 255 rows and nothing more. The new lines also expect 15 after "refresh patientListView" and 30 after one more "tap Load more". The header comment names the cap among what the tests drive, so I reword it to say that a pull refresh starts the cap over.

@@ -1,7 +1,8 @@
 /*
  * Drives the patient list against the test SOAP service: booking from an empty scheduler cell or
- * the plus button, paging with Load more up to a cap, search and refresh, and dialling. Bookings
- * are also read back through SoapServiceClient to see what the service stored.
+ * the plus button, paging with Load more up to a cap that a pull refresh starts over, search and
+ * refresh, and dialling. Bookings are also read back through SoapServiceClient to see what the
+ * service stored.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -112,11 +113,21 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, data.ToJsonString());
 
-            using var device = OpenPatients(file);
-            // Eighteen taps at 15 a page could reach 285 rows, but the list stops at 255, which is
-            // seventeen pages.
-            Assert.Equal(255, Items(device.Do(Enumerable.Repeat("tap Load more", 18).Append("show").ToArray())));
-            File.Delete(file);
+            try
+            {
+                using var device = OpenPatients(file);
+                // Eighteen taps at 15 a page could reach 285 rows, but the list stops at 255, which is
+                // seventeen pages.
+                Assert.Equal(255, Items(device.Do(Enumerable.Repeat("tap Load more", 18).Append("show").ToArray())));
+                // The cap must not stick: a pull refresh starts over at 15 rows, and Load more then
+                // adds a second page again.
+                Assert.Equal(15, Items(device.Do("refresh patientListView", "show")));
+                Assert.Equal(30, Items(device.Do("tap Load more", "show")));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
